The level-up steps can only be worked with the mouse: while the flow is shown, every key except Escape is swallowed and does nothing. Ability increase, skills, feats (with the popup for feats that have several options) and school should work from the keyboard. Up and Down select. Right and Left raise or lower an ability or skill, or move a feat across. Tab changes feat list, F1 describes the selected feat, and Enter confirms, also closing any description popup. One held Enter must never run through several steps. Escape, mouse use and the remaining steps stay as they are.

The starting point is `_UnhandledInput`. While the flow is visible it treats a fresh press of Escape as "close the popup, or press Cancel", and marks any other `InputEventKey` as handled without acting on it. So the flow already owns the keyboard and stops keys from leaking past it, but gives the player nothing in return. If I press Down on the skills step today, the event is a key, it is not Escape, it falls into the second branch, and nothing on the screen changes.

The swallowing itself is right: the flow covers what lies behind it, and a key reaching the game during a level-up would be worse. What is missing is a meaning for the keys, and that meaning differs per screen. Left and Right are ranks on the skills step, a single point on the ability step and a move between two lists on the feats step. One big switch over `CurrentStep` inside the input method would have to reach into rows and selections that are locals of each Open method. I prefer to let each screen set a handler, the same way it already sets `RefreshScreen`.

I therefore keep two delegates, one for the screen and one for the popup. `ShowScreen` already drops `RefreshScreen` so that an old screen's closures cannot run against a new one, and the screen's key handler has exactly the same lifetime, so it is dropped on the same line. `ClosePopup` drops the popup's handler. While `_popup` is set only the popup's handler is asked, even if it is null, so an arrow key can never change a choice behind an open popup.

This also settles what happens on screens I do not touch. A screen that sets no handler gets none, and its keys are swallowed as they are now. `ClassicCharGen` derives from `CgFlow`, and its own main screen should not suddenly react to Enter. The info popup is the one shared piece that gains something: Enter closes it wherever it is opened, just as its own buttons do.

Key repeat needs care. Holding Down to travel along a list is what a player expects, but a repeating Enter would confirm one step and then the next, and a repeating Right would push several feats across. So only Up and Down get through as echoes; everything else counts once per physical press. Escape keeps its present rule by the same test, because an echoed Escape is marked handled and then ignored, as today.

I also mark the event as handled before acting on it instead of after. Enter on the last step ends the level-up, and whoever receives that may take the flow out of the tree, after which `GetViewport` is no longer safe to use. For Escape the order makes no difference to what the player sees. Keys held with Alt, Ctrl or Meta are left without an action, so Alt and Enter together do not confirm a step, and keypad Enter is folded into Enter.

For lists, I go through the rows' own `Pressed` signal. The row's handler already updates the highlight, the help box and the selection, so a key press and a click cannot drift apart. The small shared routine works out the target row, stops at both ends, and scrolls so that at most two rows stay above the selected one: row 5 gives a top of 3, and row 1 gives 0. I do not know how many rows a list shows at once, so this fixed margin is safer than guessing a page size. `ScrollTo` probably limits the value at the end of the list; the feats step already hands it an old position after the list may have shrunk.

On the skills step I take the row order from the list rather than from the dictionary, whose order is not something I want to lean on. With nothing selected, Down presses the first row. Right then calls `SetRank` with the selected id and +1, which is the same routine the small plus button should be using, so the budget and limits remain in one place. Before any selection the id is -1, which is on no plan, and `SetRank` probably refuses it; that is worth one check.

The feats step is the hardest because its rows are remade whenever something moves, and the selection is remembered by a text key, not by a row. If three feats are offered and the second is selected, Right moves it over and the key matches nothing any more. I keep the row's place as well, so the keys carry on from there: index 1 now holds what was the third feat, and that one becomes selected. Had the third been moved, index 2 would be limited to 1. Without this, every added feat would throw the player back to the top.

The place also helps when two rows on one list share a caption. Searching by key alone finds the first of them every time, and Down would get stuck between the two. Trusting the remembered place while its key still matches avoids that, with the search only as a fallback for when rows have shifted. Tab changes list only if the other one has rows. When the arrow opens the options popup instead of moving a feat, I leave the row selection alone.

In the options popup, accepting sits in a lambda on the Ok button. I give that body a name so that Enter and the button run the same lines, including the rule that nothing happens while nothing is picked. Going through the general `Press` would be shorter, but it probably falls back to the screen when the popup lacks the button, and here I want no path to the screen's Ok.

The ability step has no selectable rows, so the help box serves as the marker: Up and Down show an ability's help, and a click on a label moves the same marker. Take a Strength of 14 with no racial adjustment. Today Down does nothing. With the handler, if Strength is topmost, Down shows its help with 14, Right places the point, and the label is pressed again so the help reads 15. Abilities are ordered by where their labels stand, and schools by row and then column, because index order need not match the layout.

One thing remains to be confirmed in the running client. If a clicked button takes Godot's keyboard focus, the engine consumes arrows and Enter before `_UnhandledInput` sees them. The kit's buttons probably do not take focus, since they are mouse-driven game art, but clicking a row and then pressing Down should be tried first. Moving the work to `_Input` would avoid the question, yet it would also take keys ahead of anything lying on top of the flow, so I stay where Escape is handled.

Tests should pin down the transitions rather than the drawing: Down from no selection lands on the first row, Down on the last row stays there, an echoed Enter does not advance, and keys with a popup open leave the screen's choice untouched. For feats, moving the middle of three should select the one that follows it, and Enter in the options popup with nothing picked should leave it open. `CreationCapture` waits on `CanPress`, which I leave alone, so the capture run should behave as before.

@@ -30,6 +30,13 @@
     protected Action? RefreshScreen;
     protected LevelStep? CurrentStep;
 
+    /// <summary>What the keys do on the current screen. A step sets it after
+    /// ShowScreen; without it every key but Escape goes unused.</summary>
+    Action<Key>? _screenKeys;
+    /// <summary>The same for the open popup. While one is open the screen's
+    /// keys rest.</summary>
+    Action<Key>? _popupKeys;
+
     /// <summary>The veil holding the open popup, if any.</summary>
     Control? _popup;
     /// <summary>The descriptions the engine sent, by kind and id.</summary>
@@ -179,7 +186,8 @@
         if (Screen != null) { RemoveChild(Screen); Screen.QueueFree(); }
         // RefreshScreen is cleared so that a notify arriving before the new step sets its own
         // cannot repaint the old screen's closures.
-        Screen = null; Help = null; RefreshScreen = null;
+        // The keys are cleared along with it, for the same reason.
+        Screen = null; Help = null; RefreshScreen = null; _screenKeys = null;
         var p = GuiPanel.FromLayout(A, layout);
         if (p == null) return null;
         AddChild(p);
@@ -236,6 +244,7 @@
             _popup.QueueFree();
         }
         _popup = null;
+        _popupKeys = null;
     }
 
     /// Every row's info popup (cg_spellinfo): icon, title, description
@@ -273,22 +282,55 @@
         }
         foreach (var tag in new[] { "CloseButton", "OkButton" })
             if (p.Get<GuiButton>(tag) is { } b) b.Pressed += ClosePopup;
+        _popupKeys = key => { if (key == Key.Enter) ClosePopup(); };
     }
 
     /// <summary>Escape closes the popup, or else presses Cancel; other keys
-    /// stop here while the flow is shown.</summary>
+    /// go to the popup's or else the screen's own handler. No key passes
+    /// the flow while it is shown.</summary>
     public override void _UnhandledInput(InputEvent e)
     {
-        if (!Visible) return;
-        // Echo repeats are ignored, so holding Escape closes the popup without also pressing
-        // Cancel on the next repeat.
-        if (e is InputEventKey k && k.Pressed && !k.Echo && (Key)k.Keycode == Key.Escape)
+        if (!Visible || e is not InputEventKey k) return;
+        // Marked before anything is done, since the key may end the flow and take it out of the
+        // tree.
+        GetViewport().SetInputAsHandled();
+        if (!k.Pressed) return;
+        var key = (Key)k.Keycode;
+        // Only Up and Down repeat while held. Holding Escape closes the popup without also
+        // pressing Cancel on the next repeat, and holding Enter ends one step, not several.
+        if (k.Echo && key is not (Key.Up or Key.Down)) return;
+        if (key == Key.Escape)
         {
             if (_popup != null) ClosePopup();
             else Btn("CancelButton")?.EmitSignal(BaseButton.SignalName.Pressed);
-            GetViewport().SetInputAsHandled();
-        }
-        else if (e is InputEventKey) GetViewport().SetInputAsHandled();
+            return;
+        }
+        // A combination such as Alt+Enter is not meant for the step.
+        if (k.AltPressed || k.CtrlPressed || k.MetaPressed) return;
+        if (key == Key.KpEnter) key = Key.Enter;
+        (_popup != null ? _popupKeys : _screenKeys)?.Invoke(key);
+    }
+
+    /// <summary>The index Up or Down leads to: one further, held at both
+    /// ends, or the first when none is selected yet.</summary>
+    static int ArrowTarget(int at, Key key, int count)
+        => at < 0 ? 0 : Math.Clamp(at + (key == Key.Down ? 1 : -1), 0, count - 1);
+
+    /// <summary>Up and Down over a column of rows, from the selected one (-1
+    /// for none). Any other key does nothing.</summary>
+    static void ArrowRows(CgList? list, List<CgButton> rows, int at, Key key)
+    {
+        if (key is not (Key.Up or Key.Down) || rows.Count == 0) return;
+        var to = ArrowTarget(at, key, rows.Count);
+        if (to != at) PressListRow(list, rows[to], to);
+    }
+
+    /// <summary>Press a row as the mouse would and scroll its list there.</summary>
+    static void PressListRow(CgList? list, CgButton row, int at)
+    {
+        row.EmitSignal(BaseButton.SignalName.Pressed);
+        // Up to two rows stay in view above the pressed one.
+        list?.ScrollTo(Math.Max(0, at - 2));
     }
 
     // ---------- the level-up steps ----------
@@ -461,13 +503,44 @@
         });
         var before = AbilitiesBefore;
         var racial = RacialAdjustments;
+        // Up and Down go through the abilities from top to bottom of the screen, starting at the
+        // one whose help was shown last. Right and Left are its Up and Down buttons.
+        var order = Enumerable.Range(0, 6)
+            .OrderBy(i => p.Get<GuiButton>(AbilityTags[i] + "Label")?.Position.Y ?? 0f).ToList();
+        int shown = -1;
+        _screenKeys = key =>
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    Press("OkButton");
+                    return;
+                case Key.Up or Key.Down:
+                    shown = order[ArrowTarget(order.IndexOf(shown), key, order.Count)];
+                    break;
+                case Key.Right when shown >= 0:
+                    Press(AbilityTags[shown] + "UpButton");
+                    break;
+                case Key.Left when shown >= 0:
+                    Press(AbilityTags[shown] + "DownButton");
+                    break;
+                default:
+                    return;
+            }
+            // Pressed last, so the help counts a point just placed or taken back.
+            Press(AbilityTags[shown] + "Label");
+        };
         for (int i = 0; i < 6; i++)
         {
             // The loop variable is copied, so each lambda keeps its own ability index.
             int a = i;
             if (p.Get<GuiButton>(AbilityTags[i] + "Label") is { } label)
-                label.Pressed += () => SetHelp(A.Tlk(AbilityInfoTitles[a]),
-                    AbilityInfo(a, before[a] + (Choice.Ability == a ? 1 : 0), racial[a], 0));
+                label.Pressed += () =>
+                {
+                    shown = a;
+                    SetHelp(A.Tlk(AbilityInfoTitles[a]),
+                        AbilityInfo(a, before[a] + (Choice.Ability == a ? 1 : 0), racial[a], 0));
+                };
             On(AbilityTags[i] + "UpButton", () =>
             {
                 // Only one point is given: Up works only while none is placed, and Down only on
@@ -611,6 +684,28 @@
         }
         Rebuild();
         Repaint();
+        // Up and Down select a skill, Right and Left are its + and -.
+        _screenKeys = key =>
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    Press("OkButton");
+                    break;
+                case Key.Right:
+                    SetRank(_skillSelected, +1);
+                    break;
+                case Key.Left:
+                    SetRank(_skillSelected, -1);
+                    break;
+                default:
+                    // The list, not the dictionary, knows the order of the rows.
+                    var column = list?.Rows.OfType<CgButton>().ToList() ?? [];
+                    var at = rows.TryGetValue(_skillSelected, out var sel) ? column.IndexOf(sel.Row) : -1;
+                    ArrowRows(list, column, at, key);
+                    break;
+            }
+        };
         // Rows are rebuilt only when the plan's skill count changes, or when there are no rows yet
         // because the model came late. Otherwise only the numbers are repainted, so rows,
         // selection and scroll stay.
@@ -686,6 +781,12 @@
 
         // One row is "selected" at a time, remembered by its list and caption.
         string selected = "";
+        // For the keys: the rows of both lists in their order, which list the keys are on, and the
+        // place there of the row selected last.
+        var offered = new List<(CgButton Row, string Key, Action Arrow, Action Info)>();
+        var taken = new List<(CgButton Row, string Key, Action Arrow, Action Info)>();
+        bool onKnown = false;
+        int place = -1;
         string Icon(int f) => Model?.Feats.GetValueOrDefault(f)?.Icon ?? "";
         CgButton Row(int f, string name, string icon, bool add, bool greyed, Action arrow, Action info)
         {
@@ -699,9 +800,14 @@
             // Rows are remade on every rebuild; the key carries the selection, and with it the
             // help button, across rebuilds.
             help.Visible = row.Selected = key == selected;
+            var side = add ? offered : taken;
+            side.Add((row, key, arrow, info));
             row.Pressed += () =>
             {
                 selected = key;
+                // A click moves the keys along to its list and row.
+                onKnown = !add;
+                place = side.FindIndex(x => x.Row == row);
                 foreach (var list in new[] { available, known })
                     foreach (var r in list?.Rows.OfType<CgButton>() ?? Enumerable.Empty<CgButton>())
                     {
@@ -724,6 +830,8 @@
             var (at, at2) = (available.Top, known.Top);
             available.Clear();
             known.Clear();
+            offered.Clear();
+            taken.Clear();
             // Nothing is offered once every slot is filled.
             if (plan != null && left > 0)
             {
@@ -769,6 +877,56 @@
         }
         Rebuild();
         RefreshScreen = Rebuild;
+
+        // The selected row's index on the list the keys are on, -1 if it is not there. The
+        // remembered place goes first, since two rows may share a caption.
+        int At()
+        {
+            var rows = onKnown ? taken : offered;
+            return place >= 0 && place < rows.Count && rows[place].Key == selected ? place
+                : rows.FindIndex(x => x.Key == selected);
+        }
+        void PressAt(int at)
+        {
+            var rows = onKnown ? taken : offered;
+            if (rows.Count == 0) return;
+            at = Math.Clamp(at, 0, rows.Count - 1);
+            PressListRow(onKnown ? known : available, rows[at].Row, at);
+        }
+        // Up and Down select a feat, Right adds an offered one, Left takes a chosen one back, Tab
+        // changes to the other list, F1 describes the feat.
+        _screenKeys = key =>
+        {
+            var rows = onKnown ? taken : offered;
+            var at = At();
+            switch (key)
+            {
+                case Key.Enter:
+                    Press("OkButton");
+                    break;
+                // The selected row is gone, so the keys go on from where it was.
+                case Key.Up or Key.Down when at < 0:
+                    PressAt(Math.Max(place, 0));
+                    break;
+                case Key.Up or Key.Down:
+                    PressAt(ArrowTarget(at, key, rows.Count));
+                    break;
+                case Key.Tab when (onKnown ? offered : taken).Count > 0:
+                    onKnown = !onKnown;
+                    PressAt(0);
+                    break;
+                case Key.F1 when at >= 0:
+                    rows[at].Info();
+                    break;
+                case Key.Right when at >= 0 && !onKnown:
+                case Key.Left when at >= 0 && onKnown:
+                    rows[at].Arrow();
+                    // The feat has left the list, so the next one in its place is selected. A
+                    // master feat opens its popup instead and keeps its row.
+                    if (_popup == null) PressAt(at);
+                    break;
+            }
+        };
     }
 
     /// <summary>How many general and bonus feats are left to place.</summary>
@@ -796,7 +954,8 @@
         var list = CgList.Attach(p, "FeatsList");
         int picked = -1;
         var rows = new List<CgButton>();
-        foreach (var f in subs.OrderBy(Model.FeatName))
+        var order = subs.OrderBy(Model.FeatName).ToList();
+        foreach (var f in order)
         {
             int id = f;
             var row = CgButton.Make(A, "ctl_cg_btn_feat", Model.FeatName(f),
@@ -805,7 +964,7 @@
             rows.Add(row);
             list?.Add(row);
         }
-        if (p.Get<GuiButton>("OkButton") is { } ok) ok.Pressed += () =>
+        void Take()
         {
             // Ok with nothing picked does nothing, and the popup stays open.
             if (picked < 0) return;
@@ -813,6 +972,13 @@
             Choice.Feats.Add(picked);
             Validate();
             RefreshScreen?.Invoke();
+        }
+        if (p.Get<GuiButton>("OkButton") is { } ok) ok.Pressed += Take;
+        // Up and Down pick an option, Enter is Ok.
+        _popupKeys = key =>
+        {
+            if (key == Key.Enter) Take();
+            else ArrowRows(list, rows, order.IndexOf(picked), key);
         };
         if (p.Get<GuiButton>("CancelButton") is { } cancel) cancel.Pressed += ClosePopup;
     }
@@ -846,6 +1012,15 @@
                 };
                 buttons[id] = cube;
             }
+        // Up and Down go through the schools in reading order, and each press picks the school it
+        // lands on, as the mouse does.
+        var order = buttons.OrderBy(b => b.Value.Position.Y).ThenBy(b => b.Value.Position.X)
+            .Select(b => b.Key).ToList();
+        _screenKeys = key =>
+        {
+            if (key == Key.Enter) Press("OkButton");
+            else ArrowRows(null, order.Select(id => buttons[id]).ToList(), order.IndexOf(Choice.School), key);
+        };
         // A default school is set before the first repaint, and the Validate below runs the plan
         // on it even if no button is pressed.
         if (Choice.School < 0) Choice.School = PackageSchool();
